Several battery saver tests claim more than they check. The connection-button test says back returns to the same item, but only the last of four backs is checked. The flashlight tests never check the back that raises the exit prompt, where the page stands after the settings round trip, or the second tap on a device without a torch. The Start-tile test checks the full back path for the first tile only. The whole-key tile test pins the keys in only one order. Each of these checks should cover every case its test's name promises.

These tests drive a scripted phone session and then read what each step printed through `phone.Screen(step)` or `phone.Screen(step, n)`. From the calls, `n` is probably the nth time that step occurs in the script. Several tests repeat a step many times but look at only one occurrence, so the promise in the test name is kept only in part.

The clearest case is `ConnectionButtons_OpenThatSettingsPage_BackReturnsToTheSameItem`. The script runs "back" four times, once after each settings page. The only back check reads `phone.Screen("back", 4)` and looks for the main page with the battery saver background and the "-- Battery saver" header. Suppose the back from Wi-Fi dropped the user on the first pivot item. The next "tap Bluetooth" would then hit nothing on the battery saver item. Whether the test notices depends on how the runner treats a missing button. The return itself is never checked for Wi-Fi, Bluetooth or Cellular. Today the test checks only whether the fourth return is right. I want one check after each back, put right after the page it closes. A failure then points at the page that broke.

That expected block is a long literal, and I need it in more than one test. So I put it once in a class-level constant, `BatterySaverTab`, with the same text. The check after the fourth back keeps exactly its old meaning. This is a private detail of the test class and nothing outside depends on it.

The flashlight test goes through the exit prompt twice, cancel first and ok second. Its name says cancel keeps the torch and ok lets the camera go. Today only the "cancel" step and the "ok" step are read. The "back" that raises the prompt is never read. If that back itself released the torch, the present checks would catch it only indirectly, through later torch lines. For the first back, "tap Flashlight" 4 would print "torch on" where "torch off" is expected. For the third back, "ok" would print no "torch off". Asserting that neither `Screen("back", 1)` nor `Screen("back", 3)` mentions the torch states this directly. It matches the name: only the answer to the prompt may change the torch.

The same script has a settings round trip, "tap Wi-Fi" then "back", and the name ends with "SettingsBackReimportsIt". Where that back lands is not checked. The connection test shows what a back from a settings page prints: the battery saver main page. So I check that `Screen("back", 2)` contains `BatterySaverTab`. Then "tap Flashlight" 5 is known to be tapping the flashlight on the battery saver item. Otherwise it could be tapping whatever page the back happened to reach. I do not assert anything about torch lines on that back. The torch is already off at that point, so the name does not tell me whether reimporting prints anything.

`Flashlight_OnHtcMozart_DoesNothing` taps once. That exercises only the switch-on path. A device check that guards switching on but not switching off would still pass. Tapping twice sends both paths through the device check. The existing assertion, that the whole output never mentions the torch, already covers both taps with no other change.

`PinToStart_CreatesOneTilePerShortcut_TheTileOpensItsSettingsPage` opens tile 1, then backs twice and checks shortcuttodolist and then MainPage. For tile 2 it checks only the Cellular settings page. I add "back", "back" to the end of the script and mirror the tile 1 checks with `Screen("back", 3)` and `Screen("back", 4)`. That shows the second tile's launch lands on the shortcut page too, and not on some page that happens to open the right settings. The script only grows at the end, so every earlier occurrence count keeps its meaning.

The in-process test `PinAndUpdateTile_FindTheTileOfThatWholeKey_UpdateKeepsTheTitle` pins "10" before "1". That catches a lookup that treats "…10" as a match for key "1". A prefix test on the tile's own URI would do that. The opposite mistake goes untested: testing whether the new key's URI starts with an existing tile's URI. Pin "2", then "20". Under such a lookup, "…=20" starts with "…=2", so "20" is either refused a tile or its update lands on the "Two" tile. I add a second in-process test in the reverse order: pin "2" then "20", update "20". It asserts "Two" is still on the "2" tile and "Twenty again" is on the single "20" tile. It uses keys that no other test here pins, so the `Single` lookups cannot collide with the tiles from the first test.

No check is dropped or loosened, and the only script changes add steps at the end or add a second tap. The new assertions rest on output formats these tests already rely on: the battery saver block, "== shortcuttodolist ==", "== MainPage ==" and the torch lines.

@@ -10,16 +10,22 @@
     // Issue 3: connection settings, the flashlight and pinning shortcuts to Start.
     public class BatterySaverTests
     {
+        // What the main page shows when it is on the battery saver item.
+        const string BatterySaverTab = "== MainPage ==\n(background theme_default_battarysaver_tab.jpg)\n-- Battery saver";
+
         [Fact]
         public void ConnectionButtons_OpenThatSettingsPage_BackReturnsToTheSameItem()
         {
             using (PhoneSession phone = PhoneSession.Run("swipe 1", "tap Wi-Fi", "back", "tap Bluetooth", "back", "tap Cellular", "back", "tap Airplane mode", "back"))
             {
                 Assert.Contains("== [phone] settings page: WiFi ==", phone.Screen("tap Wi-Fi"));
+                Assert.Contains(BatterySaverTab, phone.Screen("back", 1));
                 Assert.Contains("== [phone] settings page: Bluetooth ==", phone.Screen("tap Bluetooth"));
+                Assert.Contains(BatterySaverTab, phone.Screen("back", 2));
                 Assert.Contains("== [phone] settings page: Cellular ==", phone.Screen("tap Cellular"));
+                Assert.Contains(BatterySaverTab, phone.Screen("back", 3));
                 Assert.Contains("== [phone] settings page: AirplaneMode ==", phone.Screen("tap Airplane mode"));
-                Assert.Contains("== MainPage ==\n(background theme_default_battarysaver_tab.jpg)\n-- Battery saver", phone.Screen("back", 4));
+                Assert.Contains(BatterySaverTab, phone.Screen("back", 4));
             }
         }
 
@@ -32,9 +38,12 @@
                 Assert.Contains("[phone] torch on", phone.Screen("tap Flashlight", 1));
                 Assert.Contains("[phone] torch off", phone.Screen("tap Flashlight", 2));
                 Assert.Contains("[phone] torch on", phone.Screen("tap Flashlight", 3));
+                Assert.DoesNotContain("torch", phone.Screen("back", 1));
                 Assert.DoesNotContain("torch", phone.Screen("cancel"));
                 Assert.Contains("[phone] torch off", phone.Screen("tap Flashlight", 4));
+                Assert.Contains(BatterySaverTab, phone.Screen("back", 2));
                 Assert.Contains("[phone] torch on", phone.Screen("tap Flashlight", 5));
+                Assert.DoesNotContain("torch", phone.Screen("back", 3));
                 Assert.Contains("[phone] torch off", phone.Screen("ok"));
             }
         }
@@ -42,7 +51,7 @@
         [Fact]
         public void Flashlight_OnHtcMozart_DoesNothing()
         {
-            using (PhoneSession phone = PhoneSession.Run(new[] { "PHONE_DEVICE_NAME=HTC Mozart" }, "swipe 1", "tap Flashlight"))
+            using (PhoneSession phone = PhoneSession.Run(new[] { "PHONE_DEVICE_NAME=HTC Mozart" }, "swipe 1", "tap Flashlight", "tap Flashlight"))
             {
                 Assert.DoesNotContain("torch", phone.Output);
             }
@@ -52,7 +61,8 @@
         public void PinToStart_CreatesOneTilePerShortcut_TheTileOpensItsSettingsPage()
         {
             using (PhoneSession phone = PhoneSession.Run("swipe 1", "hold Wi-Fi", "tap pin to start", "hold Wi-Fi", "tap pin to start",
-                "hold Flashlight", "tap pin to start", "hold Cellular", "tap pin to start", "tile 1", "back", "back", "tile 2"))
+                "hold Flashlight", "tap pin to start", "hold Cellular", "tap pin to start", "tile 1", "back", "back", "tile 2",
+                "back", "back"))
             {
                 Assert.Contains("[menu: pin to start]", phone.Screen("hold Wi-Fi"));
                 Assert.Contains("[phone] Start tile 1: Wi-Fi [/image/set_wifi.png] -> /shortcuttodolist.xaml?todolist={C91442B7-BA5D-4E9A-9421-A6CF1AB578DF}", phone.Screen("tap pin to start", 1));
@@ -63,6 +73,8 @@
                 Assert.Contains("== shortcuttodolist ==", phone.Screen("back", 1));
                 Assert.Contains("== MainPage ==", phone.Screen("back", 2));
                 Assert.Contains("== [phone] settings page: Cellular ==", phone.Screen("tile 2"));
+                Assert.Contains("== shortcuttodolist ==", phone.Screen("back", 3));
+                Assert.Contains("== MainPage ==", phone.Screen("back", 4));
             }
         }
 
@@ -115,5 +127,15 @@
             Assert.Equal("Ten", ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == shortcuttitlehelper._URI_PREFIX + "10").Data.Title);
             Assert.Equal("One again", ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == shortcuttitlehelper._URI_PREFIX + "1").Data.Title);
         }
+
+        [Fact]
+        public void PinAndUpdateTile_ShorterKeyPinnedFirst_TheLongerKeyStillGetsItsOwnTile()
+        {
+            shortcuttitlehelper.CreateAndPinTile(new TileItem { strTitle = "Two", strKey = "2", strImage = "/image/two.png" });
+            shortcuttitlehelper.CreateAndPinTile(new TileItem { strTitle = "Twenty", strKey = "20", strImage = "/image/twenty.png" });
+            shortcuttitlehelper.UpdateItemTile(new TileItem { strTitle = "Twenty again", strKey = "20", strImage = "/image/twenty.png" });
+            Assert.Equal("Two", ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == shortcuttitlehelper._URI_PREFIX + "2").Data.Title);
+            Assert.Equal("Twenty again", ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == shortcuttitlehelper._URI_PREFIX + "20").Data.Title);
+        }
     }
 }
